The check that a repeated sales order quote is refused looks only at the error text. A refusal that still added lines or changed the stored total would pass. We want proof that the existing quote stays as it was, also when the repeat carries different fTJ and fLJ values.

The test creates SO-SD01_A, checks a line amount of 11375 and a header total of 23721, then calls CreateXLXSBJD again and compares only ErrorMessage. Nothing reads the quote after that second call, so the message alone stands for the whole refusal. A service that wrote first and complained afterwards would satisfy it. The repeat also sends the same fTJ 72000 and fLJ 20000 as the first call, so even a later look at the amounts could miss a quote recalculated from identical inputs.

I want to take the stored quote before the repeats and compare it with what is stored after them. Repeating the two amount assertions would be shorter, but it would not notice an extra line or a changed note. So I add a small reader, QuoteContent, beside Rows. It joins selected header fields and then every quote line, ordered by XLXSBJDMX_XH, into one text. A plain string comparison also lets xunit point at the first difference. The text covers only the columns it selects, so a change confined to another column stays unnoticed.

The repeat runs twice, first with the present 72000 and 20000, then with 80000 and 21000. Both must give the same message, because the quote id depends on the order and the price type, not on those numbers. Whether the new numbers would move a line price probably depends on the price table, so I do not rely on that alone: added lines show up whatever the amounts are.

Suppose the service refused but still appended two lines. Today the message matches and the test passes. With the comparison, the text has two more rows than before and the test fails. If the service leaves the quote alone, both texts are equal. The comparison cannot pass on two empty texts, since the earlier assertions already read the header and its lines.

@@ -30,6 +30,20 @@
         /// </summary>
         private DataTable Rows(string sql) { return db.OpenDataSet(sql).Tables[0]; }
 
+        /// <summary>
+        /// Returns the main header fields and all lines of a stored quote as one text, so a test
+        /// can compare the quote before and after a call.
+        /// </summary>
+        private string QuoteContent(string quoteId)
+        {
+            string content = "";
+            foreach (DataRow row in Rows("select XLXSBJD_BJDID, XLXSBJD_ZJE, XLXSBJD_CLHQJGBID from XLXSBJD where XLXSBJD_BJDID = '" + quoteId + "'").Rows)
+                content += string.Join("|", row.ItemArray) + "\n";
+            foreach (DataRow row in Rows("select XLXSBJDMX_XH, XLXSBJDMX_YWXH, XLXSBJDMX_CPBJ, XLXSBJDMX_BJJE, XLXSBJDMX_BZ from XLXSBJDMX where XLXSBJDMX_BJDID = '" + quoteId + "' order by XLXSBJDMX_XH").Rows)
+                content += string.Join("|", row.ItemArray) + "\n";
+            return content;
+        }
+
         [Fact]
         public void SalesOrderQuotePricesItsLinesFromThePriceTable()
         {
@@ -44,10 +58,14 @@
             // line's 12346 at a price of 123.46 is 100 units.
             Assert.Equal(11375m, Convert.ToDecimal(lines.Rows[1][2]));
             Assert.Equal(23721m, Convert.ToDecimal(Rows("select XLXSBJD_ZJE from XLXSBJD where XLXSBJD_BJDID = 'SO-SD01_A'").Rows[0][0]));
+            string stored = QuoteContent("SO-SD01_A");
             // A second call with the same order and price type is refused. Because Call has
             // already asserted the gateway answered ok, the refusal arrives as the result's
-            // ErrorMessage, not as a gateway error.
-            Assert.Equal("已存在当前报价单号的记录，不允许重复生成！", (string)site.Call(100860076, "CreateXLXSBJD", "{\"sSOID\":\"SO-SD01\",\"fTJ\":72000,\"fLJ\":20000,\"sJGLX\":\"A\",\"sUserID\":\"ADMIN\"}")["ErrorMessage"]);
+            // ErrorMessage, not as a gateway error. Other fTJ and fLJ values are refused alike.
+            foreach (string prices in new[] { "\"fTJ\":72000,\"fLJ\":20000", "\"fTJ\":80000,\"fLJ\":21000" })
+                Assert.Equal("已存在当前报价单号的记录，不允许重复生成！", (string)site.Call(100860076, "CreateXLXSBJD", "{\"sSOID\":\"SO-SD01\"," + prices + ",\"sJGLX\":\"A\",\"sUserID\":\"ADMIN\"}")["ErrorMessage"]);
+            // The refused calls leave the stored quote as it was.
+            Assert.Equal(stored, QuoteContent("SO-SD01_A"));
         }
 
         [Fact]
